The weak dictionary is almost unusable from outside: only the indexer is public, so a caller cannot check whether a key is present, try a lookup without risking an exception, or list what is stored. Entries whose values were collected also stay in the map forever, with no way to clear them out. The wanted outcome is a public dictionary surface whose queries report only entries whose value is still alive, plus an explicit way for callers to drop collected entries. The indexer must keep behaving exactly as it does now.

The class stores each value behind a WeakReference in an inner Dictionary<K, WeakReference>. Only the indexer is public. Its getter throws for a key that was never added and returns default(V) for a key whose target has been collected. Its setter goes through Add, which throws "key exists" when the old value is still alive and otherwise reuses the existing reference. The helpers Keys, Values, Add, ContainsKey, Remove and TryGetValue are all private and nothing in the class calls them except Add. Code that holds a WeakDictionary<string, object> can therefore only index into it, and it cannot ask whether a key exists without catching KeyNotFoundException.

The private helpers also disagree with the indexer about what a collected entry means. TryGetValue returns true for any present key, dead or alive, and hands back the cast of a null target. Values lists one item per key and puts a null in the list for every collected target. For a value type V, the cast (V) of a null Target throws NullReferenceException instead of producing a value. None of this matters while they are private, but making them public as they are would expose those quirks. So the job is more than changing their access. They need semantics that fit a weak map.

My rule is that every query on the public surface reports only live entries. ContainsKey returns true only when the key is present and its reference is alive. TryGetValue returns false both for a missing key and for a collected one. Keys and Values list only live entries. A new Count gives the number of live entries. I also considered making these queries agree with the indexer, so that a dead key would count as present. But that would answer "yes, here is null" for a value that is gone, which is useless to a caller deciding whether to rebuild something. The indexer keeps its documented behaviour, and the header comment will say which members follow the live-only rule.

For reads that produce a value, I take reference.Target once into a local and test it for null before casting. Testing IsAlive and then reading Target leaves a window in which the collector can clear the target between the two calls. Reading once closes that window and avoids casting null to a value type. Count and Keys only need liveness and never cast, so IsAlive is enough there. I leave the indexer's getter alone because the task says its behaviour must not change.

Keys currently returns this._dict.Keys, which is a live view of the inner dictionary. Filtering means building a list, so Keys becomes a snapshot taken at the moment of the call, the same as Values already is. Keys was private until now, so no caller depends on it being a live view.

Add and Remove become public with their bodies unchanged. Add keeps throwing ArgumentException("key exists") over a live value and keeps reusing a dead entry's reference. That is exactly what the indexer setter relies on, so making Add public changes nothing for assignments. Remove deletes the entry whether or not its target is alive, and it returns whatever the inner Remove returns. That is still the right behaviour, since a caller removing a key wants it gone either way.

The other gap is growth. Dead entries are never removed. A key whose value was collected stays in the map, and under a stream of distinct keys the inner dictionary only gets bigger. I add a public RemoveCollected method that finds every entry whose reference is no longer alive, removes those entries, and returns how many it removed. It gathers the keys into a list first and deletes them afterwards, because removing from a Dictionary while enumerating it throws.

I deliberately do not prune automatically inside Add or the getters. Today a key whose value was collected still reads as default(V) through the indexer. If entries disappeared on their own, that same read would start throwing KeyNotFoundException at unpredictable moments. Leaving the sweep to an explicit call keeps the indexer exactly as it behaves today. A caller who runs RemoveCollected does see this consequence for the keys it removed, and the header comment will say so.

Here is an example. Take a map with "a" pointing to a live object and "b" whose object has been collected. Today an outside caller can only write dictionary["b"] and get null, or dictionary["c"] and catch an exception. Nothing else reaches the map, and "b" stays in it indefinitely.

With the new surface on the same map, ContainsKey("b") is false, TryGetValue("b", out v) is false with v null, ContainsKey("a") is true, Keys is {"a"}, Values holds just the "a" object, and Count is 1. dictionary["b"] still returns null, and assigning dictionary["b"] again still reuses the old reference. RemoveCollected returns 1, after which dictionary["b"] throws KeyNotFoundException like any unknown key. A second RemoveCollected returns 0.

Tests should pin down several things. Assigning a live key through the indexer still throws ArgumentException. Reassigning a dead key still works. A null value behaves as dead, because a WeakReference to null is never alive, so such a key is absent from ContainsKey, Keys and Count while the indexer still returns null. RemoveCollected reports the right number and leaves live entries readable. Collection in tests can be forced with GC.Collect after the only strong reference is dropped, although that may need care under a debugger. The one existing use only constructs a WeakDictionary<string, object>, so it compiles and behaves as before.

@@ -1,7 +1,10 @@
 /*
  * Maps keys to values through weak references, so a stored value can be garbage collected while
- * its key stays in the map. Reading a key whose value was collected yields the default of V, and
- * setting that key again reuses its reference. Apart from the indexer, every member is private.
+ * its key stays in the map. Reading a key whose value was collected through the indexer yields the
+ * default of V, and setting that key again reuses its reference. Count, Keys, Values, ContainsKey
+ * and TryGetValue only report entries whose value is still alive. RemoveCollected drops the
+ * entries whose value is gone; after that, reading such a key through the indexer throws like any
+ * key that was never added.
  */
 namespace SLua
 {
@@ -33,30 +36,59 @@
             }
         }
 
-        private ICollection<K> Keys
+        public int Count
         {
             get
             {
-                return this._dict.Keys;
+                int count = 0;
+                foreach (WeakReference reference in this._dict.Values)
+                {
+                    if (reference.IsAlive)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
-        private ICollection<V> Values
+        public ICollection<K> Keys
         {
             get
             {
-                List<V> list = new List<V>();
-                foreach (K key in this._dict.Keys)
+                List<K> list = new List<K>();
+                foreach (KeyValuePair<K, WeakReference> pair in this._dict)
                 {
-                    // Collected targets appear as null entries, so the list always has one item
-                    // per key.
-                    list.Add((V) this._dict[key].Target);
+                    // Only keys whose target is still alive are listed.
+                    if (pair.Value.IsAlive)
+                    {
+                        list.Add(pair.Key);
+                    }
                 }
                 return list;
             }
         }
 
-        private void Add(K key, V value)
+        public ICollection<V> Values
+        {
+            get
+            {
+                List<V> list = new List<V>();
+                foreach (WeakReference reference in this._dict.Values)
+                {
+                    // Read the target once so it cannot be collected between the check and the
+                    // cast; collected targets are left out.
+                    object target = reference.Target;
+                    if (target != null)
+                    {
+                        list.Add((V) target);
+                    }
+                }
+                return list;
+            }
+        }
+
+        public void Add(K key, V value)
         {
             // A dead entry keeps its WeakReference, which is pointed at the new value; only a
             // missing key gets a new reference.
@@ -75,27 +107,52 @@
             }
         }
 
-        private bool ContainsKey(K key)
+        public bool ContainsKey(K key)
         {
-            return this._dict.ContainsKey(key);
+            // A key whose target has been collected counts as absent.
+            WeakReference reference;
+            return this._dict.TryGetValue(key, out reference) && reference.IsAlive;
         }
 
-        private bool Remove(K key)
+        public bool Remove(K key)
         {
             return this._dict.Remove(key);
         }
 
-        private bool TryGetValue(K key, out V value)
+        public bool TryGetValue(K key, out V value)
         {
             WeakReference reference;
-            // Returns true for any present key, even when its target has already been collected.
+            // Returns false for a missing key and for a key whose target has been collected.
             if (this._dict.TryGetValue(key, out reference))
             {
-                value = (V) reference.Target;
-                return true;
+                object target = reference.Target;
+                if (target != null)
+                {
+                    value = (V) target;
+                    return true;
+                }
             }
             value = default(V);
             return false;
         }
+
+        public int RemoveCollected()
+        {
+            // Keys are gathered first because the inner dictionary cannot change while it is
+            // being enumerated.
+            List<K> dead = new List<K>();
+            foreach (KeyValuePair<K, WeakReference> pair in this._dict)
+            {
+                if (!pair.Value.IsAlive)
+                {
+                    dead.Add(pair.Key);
+                }
+            }
+            foreach (K key in dead)
+            {
+                this._dict.Remove(key);
+            }
+            return dead.Count;
+        }
     }
 }
